The item tests in `RoundItemTests` pocket every item that `Gather` comes across, wanted or not. A second 101001 or a stray 113001 then sits in the inventory and can upset later checks that expect the item to be gone. The drop checks are also weak: none of them notices other items leaving along with the dropped one, and the 113001 clean-up in the crafting test carries on even when a drop never happens. Gathering should leave the player with only what was asked for, every drop should be verified in full, and a test should pin both down.

`Gather` loops for at most 40 searches while any requested code is still missing, and its body runs whenever `SearchFindsItem` returns true. Nothing in that condition looks at what was found. The comment admits it: a search that finds an item nobody asked for still takes it. The loop therefore ends with the requested items carried, plus whatever turned up on the way.

That surplus matters because the tests reason about codes, not about particular stacks. At the end of the equip test, the drop of 101001 is followed by a wait for `Carried(101001) == null`. `Carried` is null only when no stack of that code is left, so the check silently assumes that exactly one stack was gathered. Whether that holds depends on the order in which the searches happen to find things.

Take `Gather(101001, 32004)` where the finds are 101001, 101001 and then 32004. Under the present lines all three are taken, because 32004 is still missing when the second 101001 appears. If the second 101001 gets a stack of its own, which is probable, one drop leaves the other stack behind. The wait for `Carried(101001) == null` then runs its full 10 seconds and the assert fails, although the game does nothing wrong.

With the new condition the same finds give a different inventory. The first 101001 is requested and missing, so it is taken. The second is requested but already carried, so it is declined. 32004 is requested and missing, so it is taken and the loop stops. The player ends with one stack of each, and a single drop of 101001 makes `Carried(101001)` null.

To decide, `Gather` reads the code from `GetHandItem().item` on the popup that the search opened. The crafting test already identifies its found 113001 in exactly this way, so I am not relying on a new source of information. The test is `itemCodes.Contains(found)` together with `Carried(found) == null`. The second half is necessary, because membership alone would still let the spare 101001 through.

A declined find needs no button press of its own. `SearchFindsItem` probably settles the round with `OnClickDumpItem` before it searches again, as the tests do elsewhere, so the open popup is dumped on the next pass. An item is declined only while some code is missing or when the searches run out. The loop therefore never finishes successfully with a declined popup still open.

There is a price. A declined item probably goes back into the area and can be found again, whereas taking it may have thinned out what is left to find. Gathering could therefore need more searches than before. I keep the limit of 40, since the crafting test already expects 113001 within 20 searches while passing over other finds. Whether 40 remains comfortable for two codes still has to be checked by running the tests.

The other half of the problem is dropping. The sequence of `OpenCarried`, `OnClickDropItem` and a wait appears in three places, and the three do not agree. For 101001 and 31007 the wait is asserted. In the loop over 113001 the result of `RunUntil` is ignored, so three drops that never happen still let the test continue with 113001 in the inventory. None of the three looks at the other carried items.

I therefore put the sequence into one helper, `Drop`. It opens the popup, notes the number of stacks of the code and a listing of everything else, and presses the button. It then asserts that the popup closes and that there is exactly one stack fewer within the same 10 seconds. After that it compares the listing again, so a drop that removes or shrinks another stack now fails.

I count stacks instead of waiting for `Carried` to be null inside `Drop`, because the 113001 loop has to work when several stacks are carried. The two callers that need the code to be gone completely say so themselves with `Assert.Null`, so neither loses its present check. The snapshot is taken after `OpenCarried`, since opening settles the round first and the baseline should not be older than that.

The listing comes from `CarriedBeside`, which joins code and quantity of each other stack after sorting. For example, stacks of 31007 with quantity 2 and 113001 with quantity 1 read as `113001x1,31007x2`. Sorting makes the comparison independent of slot order, which may change when a stack leaves. A plain string is enough, and `Assert.Equal` shows both listings when they differ.

In the crafting test the 113001 loop becomes a `while` over `Drop`. Each pass either removes one stack or fails the test, so the limit of three no longer protects against anything. With the new `Gather`, a stray 113001 found during `Gather(101001, 32004)` is declined, so the loop should usually have nothing to do. I keep it because the search that follows depends on no 113001 being carried, whatever the player is given at the start.

A new test pins both behaviours. In a fresh round with the entrants held, it gathers 32004 alone and expects one stack of it beside an unchanged listing, then drops it. Next it gathers 101001 and 32004 together, expects exactly one stack of each, and drops 101001 while 32004 must remain. Under the present `Gather`, any unrelated find before the water would change that listing. I hold the entrants because one of them could otherwise end the round between the two listings.

`BattleMoreTests` calls `RoundItemTests.OpenCarried(Knife)`, so that method keeps its signature and its behaviour, and `Drop` merely follows it as a private helper. The stricter clean-up has one consequence worth knowing: a 113001 drop that is interrupted, for instance by a fight, now fails the crafting test where it used to be retried. The bread drop in the same test already carries that risk with its asserted wait, so I accept it here as well.

@@ -77,14 +77,38 @@
 		return Ingame.inst.player.inventory.FieldItems.FirstOrDefault(i => i.item == itemCode);
 	}
 
-	// Takes what searches of the area find until the wanted items are carried.
+	/// <summary>
+	/// Returns how many stacks with that item code are carried.
+	/// </summary>
+	static int Stacks(int itemCode)
+	{
+		return Ingame.inst.player.inventory.FieldItems.Count(i => i.item == itemCode);
+	}
+
+	/// <summary>
+	/// Lists code and quantity of every carried stack of other items, e.g. "113001x1,31007x2".
+	/// Sorted, so that two listings compare equal whatever the slot order.
+	/// </summary>
+	static string CarriedBeside(int itemCode)
+	{
+		return string.Join(",", Ingame.inst.player.inventory.FieldItems.Where(i => i.item != itemCode).Select(i => i.item + "x" + i.quantity).OrderBy(s => s));
+	}
+
+	// Searches the area and takes one stack of each wanted item, until all of them are carried.
 	static void Gather(params int[] itemCodes)
 	{
-		// Stops once every code is carried or after 40 searches; a search that finds an item
-		// nobody asked for still takes it.
+		// Stops once every code is carried or after 40 searches.
 		for (int i = 0; i < 40 && itemCodes.Any(c => Carried(c) == null); i++)
 		{
-			if (SearchFindsItem())
+			if (!SearchFindsItem())
+			{
+				continue;
+			}
+			// An item nobody asked for, or a second stack of one already carried, stays in its
+			// popup for the next search's Settle to dump: the tests expect a single stack of each
+			// item and no strays.
+			int found = Ingame_Panel<Ingame_ItemPopup>.inst.GetHandItem().item;
+			if (itemCodes.Contains(found) && Carried(found) == null)
 			{
 				GameHost.Send(ItemPopup, "OnClickGetNewItem");
 				// Waits until the popup closes or leaves CALL, then gives the take half a second.
@@ -109,6 +133,18 @@
 		GameHost.Send(Basic, "OnClickHaveItem", button);
 		// Success means the popup opened as an Inventory popup, not a found-item one.
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened() && Ingame_Panel<Ingame_ItemPopup>.inst.GetItemPopupType() == Ingame_ItemPopup.PopupType.Inventory, 5f), GameHost.Screen());
+	}
+
+	// Drops one carried stack of the item through its popup; every other stack must stay as it was.
+	static void Drop(int itemCode)
+	{
+		// The inventory is read after OpenCarried, which settles the round first.
+		OpenCarried(itemCode);
+		int stacks = Stacks(itemCode);
+		string beside = CarriedBeside(itemCode);
+		GameHost.Send(ItemPopup, "OnClickDropItem");
+		Assert.True(GameHost.RunUntil(() => Stacks(itemCode) == stacks - 1 && !Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened(), 10f), "stacks of " + itemCode + ": " + stacks + " -> " + Stacks(itemCode) + "\n" + GameHost.Screen());
+		Assert.Equal(beside, CarriedBeside(itemCode));
 	}
 
 	[Fact]
@@ -156,14 +192,50 @@
 			Ingame_Panel<Ingame_CharInfo>.inst.close();
 			GameHost.RunFor(1f);
 
-			OpenCarried(101001);
-			GameHost.Send(ItemPopup, "OnClickDropItem");
-			Assert.True(GameHost.RunUntil(() => Carried(101001) == null && !Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened(), 10f), GameHost.Screen());
+			Drop(101001);
+			Assert.Null(Carried(101001));
 		}
 		finally
 		{
 			// Runs even after a failed assert, so the next test's Round.Enter finds the round
 			// ended and starts a new one.
+			Round.GiveUp();
+		}
+	}
+
+	[Fact]
+	public void GatheringTakesOnlyTheWantedItemsAndDroppingLeavesTheOthers()
+	{
+		try
+		{
+			// A fresh round with the AI entrants held, so that none of them ends it between two
+			// looks at the inventory.
+			Round.GiveUp();
+			Round.Enter(PlayMode.HIDDEN, "OnClickDumpItem");
+			Round.OnServer(room =>
+			{
+				Round.HoldEntrants(room);
+			});
+			MoveTo(1);
+
+			// Whatever else the searches find on the way to 32004 must not be carried.
+			string given = CarriedBeside(32004);
+			Gather(32004);
+			Assert.Equal(1, Stacks(32004));
+			Assert.Equal(given, CarriedBeside(32004));
+			Drop(32004);
+			Assert.Null(Carried(32004));
+
+			// The item found first must not be taken again while the other is still missing.
+			Gather(101001, 32004);
+			Assert.Equal(1, Stacks(101001));
+			Assert.Equal(1, Stacks(32004));
+			Drop(101001);
+			Assert.Null(Carried(101001));
+			Assert.NotNull(Carried(32004));
+		}
+		finally
+		{
 			Round.GiveUp();
 		}
 	}
@@ -250,9 +322,8 @@
 			MoveTo(1);
 			Gather(101001, 32004);
 			// The bread given at the start would make the water's sandwich: it is dropped first.
-			OpenCarried(31007);
-			GameHost.Send(ItemPopup, "OnClickDropItem");
-			Assert.True(GameHost.RunUntil(() => Carried(31007) == null && !Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened(), 10f), GameHost.Screen());
+			Drop(31007);
+			Assert.Null(Carried(31007));
 
 			// Crafting from 32004 alone must be refused with the localized missing-material text,
 			// and 32004 must stay carried.
@@ -266,14 +337,11 @@
 			GameHost.Tap("UIRoot/Ingame_MainCollider");
 			Assert.True(GameHost.RunUntil(() => !Ingame_Panel<Ingame_MakeItem>.inst.IsOpened(), 5f), GameHost.Screen());
 
-			// Drops up to three carried stacks of 113001, each time waiting for the count to fall,
-			// so the 113001 used below comes from a search.
-			for (int i = 0; i < 3 && Carried(113001) != null; i++)
-			{
-				int carried = Ingame.inst.player.inventory.FieldItems.Count(f => f.item == 113001);
-				OpenCarried(113001);
-				GameHost.Send(ItemPopup, "OnClickDropItem");
-				GameHost.RunUntil(() => !Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened() && Ingame.inst.player.inventory.FieldItems.Count(f => f.item == 113001) < carried, 10f);
+			// Drops every carried stack of 113001, so the 113001 used below comes from a search.
+			// Each Drop removes a stack or fails the test, so the loop ends.
+			while (Carried(113001) != null)
+			{
+				Drop(113001);
 			}
 			// Up to 20 searches; Any stops at the first one whose FindItem popup holds 113001, so
 			// no search follows a match.
